The thrown axe spells out the same two small behaviours twice each: playing its hit sound when sounds are enabled, and switching to its return flight after a delay. Anyone adjusting either has to find and match both copies, and a missed one makes hits or returns inconsistent. Each behaviour should be stated once, with the axe's sounds, timings and movement in play exactly as they are now.

Two fragments are repeated here. The first checks `GameData.Settings.IsSoundsTurnedOff` and, if sounds are on, fetches the `AudioSource` and plays `HitSound` once. It opens `Bounce` and appears again, word for word, right after the monster damage call in the trigger handler. The second asks `CoroutinesHolder.Instance` to set `_isFlyingForward` to false after a delay. It follows the snap back to `_startRotation`, with 0.2 seconds, and closes `Bounce`, with 1.2 seconds. The copies of the sound block do not differ at all, and the copies of the scheduling block differ only in the number, so nothing justifies keeping them apart.

I give each fragment a private method next to `Bounce`. `PlayHitSound` takes no arguments, because both places use the same clip and the same setting. `ReturnAfterSeconds` takes the delay, the only thing that varies. Folding the halt and the bounce into one larger method is tempting, since both zero the velocity and then schedule a return, but I decide against it. One sets `freezeRotation` and restores the rotation, while the other sets `fixedAngle`, raises the gravity scale and applies a random kick. A shared method would need switches for all of that and would be harder to read than the duplication it replaces.

Order matters in both places. In `Bounce` the sound still comes before the physics changes and the scheduling still comes last. For a monster hit, the sound still follows `ReceiveDamage` and precedes the `return`. I also keep the `GetComponent<AudioSource>()` lookup as it stands instead of moving it to a field: whether some other reference points at the same component is a question of how the prefab is set up, and that would have to be checked first. The delayed callback still only writes `_isFlyingForward`, so it does not gain any captured value from the new parameter.

Take a bounce with sounds enabled. Under the present lines `HitSound` plays once, the axe gets a sideways force between -300 and 299 and an upward one between 400 and 799, and the flag drops after 1.2 seconds. Under the new lines `PlayHitSound()` and `ReturnAfterSeconds(1.2f)` yield the same sequence. With `IsSoundsTurnedOff` true, both versions skip the sound and still schedule the return. When the axe halts, the delay passed is 0.2f before and after.

Both new methods are private, so `Axe`, which calls `Initialize` with its owner and a callback, is not affected. A play mode test could pin this down by checking that a bounce and a monster hit each play the clip once when sounds are on and stay silent when they are off, and that the return begins 0.2 seconds after a halt and 1.2 seconds after a bounce. Those two delays deserve the closest look, because swapping them would compile without complaint.

@@ -76,10 +76,7 @@
                 _rigidbody.velocity = Vector2.zero;
                 _rigidbody.freezeRotation = true;
                 _transform.rotation = _startRotation;
-                CoroutinesHolder.Instance.AfterSeconds(0.2f, () =>
-                {
-                    _isFlyingForward = false;
-                });
+                ReturnAfterSeconds(0.2f);
             }
             // An axe more than one unit to the left of the character, for instance after a bounce,
             // starts returning at once.
@@ -121,10 +118,7 @@
         /// </summary>
         private void Bounce()
         {
-            if (!GameData.Settings.IsSoundsTurnedOff)
-            {
-                GetComponent<AudioSource>().PlayOneShot(HitSound);
-            }
+            PlayHitSound();
             _rigidbody.fixedAngle = true;
             _rigidbody.velocity = Vector2.zero;
             _rigidbody.gravityScale = 3f;
@@ -133,10 +127,25 @@
             var forceY = UnityEngine.Random.Range(400, 800);
             _rigidbody.AddForce(new Vector2(forceX, forceY));
 
-            CoroutinesHolder.Instance.AfterSeconds(1.2f, () =>
+            ReturnAfterSeconds(1.2f);
+        }
+
+        /// <summary>Switches the axe to returning once the given delay has passed.</summary>
+        private void ReturnAfterSeconds(float seconds)
+        {
+            CoroutinesHolder.Instance.AfterSeconds(seconds, () =>
             {
                 _isFlyingForward = false;
             });
+        }
+
+        /// <summary>Plays the hit sound once, unless sounds are turned off.</summary>
+        private void PlayHitSound()
+        {
+            if (!GameData.Settings.IsSoundsTurnedOff)
+            {
+                GetComponent<AudioSource>().PlayOneShot(HitSound);
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D myTrigger)
@@ -157,10 +166,7 @@
                     // axe keeps moving, so it can damage several monsters on one pass.
                     monster.ReceiveDamage(_character.gameObject, WeaponType.Axe, Damage, true);
                 }
-                if (!GameData.Settings.IsSoundsTurnedOff)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(HitSound);
-                }
+                PlayHitSound();
                 return;
             }
 
